The parse command decodes exactly one message per run, so checking a captured log of device messages means starting the host once for every line and quoting each message for the shell. Let `-` in place of MESSAGE read messages from standard input, one per line, and decode each in the named protocol. Blank lines are ignored. Output should show which input line each result belongs to, one bad message must not stop the rest, and a closing count plus exit code 0 or 1 should tell whether all decoded. Mention `-` in the usage text. Literal messages and unknown protocol names behave as today.

The parse branch in Main takes the protocol from args[1] and the message from args[2], decodes that one text, prints the result and returns. Nothing in it reads standard input or loops over messages. Somebody with a file of a few hundred captured messages has to start the process once per message, and every message has to survive shell quoting on the way in. For a tool whose purpose is to show what a decoder makes of a message, that is the most obvious gap.

The decoding is also tied to the exit paths. Inside the branch, the IP protocol returns 1 when ParseIPMessage says no and 0 after printing, while the three SMS protocols share a variable that is null for an unknown name and return 0 otherwise. Because each outcome is a return from Main, I cannot put a loop around the code as it stands. The decoding of one message has to become something I can call repeatedly and that tells me whether it worked.

So I move the body into a method, ParseMessage, that takes the protocol and the text and returns a bool. False means the IP parser rejected the text; true means the result was printed. The printed lines and their order stay as they are: event codes first, then the fix and the battery through Print. Main turns the bool into 0 or 1, which matches what the single-message form returns now.

For the input form I choose a lone dash, since that is the familiar convention for standard input and needs no extra option. A file name argument is the other candidate, but it could not be told apart from a message, and shell redirection already covers files. Treating further arguments as further messages is also possible, but it leaves the quoting problem in place, and arguments after the third are silently ignored today.

The dash does take one value away from the literal form. Today a message of just "-" goes to the decoder as text. A single hyphen is very unlikely to be a meaningful message in any of these protocols, so I accept that. Any other text, including one that merely begins with a hyphen, still goes through as a literal message, because the comparison is with the whole argument.

Unknown protocol names need care. At present they are discovered only after trying to build a message object: the conditional chain ends in null, the branch is left, and the usage line appears with code 2. If I kept that order with standard input, a mistyped name would sit waiting for input before complaining. I therefore check the name before entering the branch, against a small array, s_protocols. An unknown name then falls straight through to the usage line, whichever form the message takes.

With the array in place, the usage line can build its list of names from it, so the accepted names and the advertised names are the same list. The names are kept in the order the usage text already has, so joining them with a bar gives the same text as now. The only visible difference in that line is that MESSAGE becomes MESSAGE|-. The conditional chain no longer needs its null end, because only three names can reach it; the cast on the last branch stays, as it still gives the chain its common type.

The loop itself goes in ParseLines, which takes a TextReader instead of using Console.In directly. That costs one import, System.IO, and keeps the method independent of where the lines come from. Each line is passed on exactly as read, without trimming, because I do not know whether leading or trailing spaces matter to every decoder. Trimming is used only to decide whether a line is blank and should be skipped.

Each message is introduced by its line number and text. I count physical lines, blank ones included, so that the number matches what an editor shows for the input file. Take three lines of IP messages where the first is valid, the second is empty and the third is rejected. Under the new code the output has a "Line 1" heading with the decoded result, a "Line 3" heading with the rejection text, then "Decoded 1 of 2 messages", and the exit code is 1. Under the present code the same call hands "-" to ParseIPMessage, which probably rejects it, and the three lines are never read.

A decoder may also fail by throwing. I still have to check which exceptions the message classes raise on malformed text, but it is probable that some do, and a single bad line in the middle of a capture should not cost the results after it. ParseLines therefore catches around each message, prints "Failed:" with the exception's message, and goes on. I catch Exception broadly because the decoders are various and the only reaction here is to report and continue. A failure can come after the event code has been printed, so a partial result may stand above the failure line; for a diagnostic tool I find that useful.

The literal form gets no such catch. An exception there escapes from Main today, and it keeps doing so, with the full stack trace that goes with it. For one message that trace is the most helpful thing to see, and swallowing it would alter behaviour that nobody asks to have altered.

The exit code for standard input is 0 when the decoded count equals the total and 1 otherwise. Empty input gives "Decoded 0 of 0 messages" and 0, since nothing failed; the count makes that situation plain to anyone reading. One limit is worth knowing: for the SMS protocols, "decoded" only means that the object was built and its values read without an exception. The code has no rejection check for them now, and I do not invent one.

Two smaller consequences follow from the line-based format. A message that contains a line break cannot be given this way and still has to be passed as an argument. And the SMS constructors receive DateTime.Now, so replayed messages are stamped with the moment of decoding, as they are in the literal form; a capture format with its own timestamps would be a separate matter. The header comment needs to mention the new form, because it describes parse as handling one message only.

A test should pin down four things. A literal message must print the same lines and return the same code as before, for an accepted and a rejected IP message. A mix of good, blank and bad lines must give correct line numbers, the right count and code 1, with the lines after the bad one still decoded. An all-good input must return 0. Finally, an unknown protocol with "-" must print the usage line and return 2 without consuming any input.

@@ -4,9 +4,11 @@
  * check first, then opens the setup dialog with the host passed for both arguments. "mobsec"
  * starts call supervision for a caller ID, then either reports a connected call at once or waits
  * for a case to be created. "parse" decodes one message in a named protocol and prints its event
- * code, GPS fix and battery level. Any other input prints the usage line and returns 2.
+ * code, GPS fix and battery level; with "-" in place of the message it does so for every line of
+ * standard input and ends with a count. Any other input prints the usage line and returns 2.
  */
 using System;
+using System.IO;
 using System.Threading;
 using LMSCore;
 using LMSCore.MobSec;
@@ -27,6 +29,11 @@
     /// to choose the exit code.
     /// </summary>
     private readonly ManualResetEvent m_caseCreated = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The protocol names that parse accepts, in the order the usage line shows them.
+    /// </summary>
+    private static readonly string[] s_protocols = { "twig", "neatnemo", "evbenor", "telralix" };
 
     public string Status { get; private set; } = "Stopped";
     public bool HEDStatus { get { return false; } }
@@ -95,38 +102,46 @@
             // The timeout path looks the caller up in the database before the case is created.
             return host.m_caseCreated.WaitOne((CTIConfiguration.Instance.MobSecVoiceConnectionTimeout + 60) * 1000) ? 0 : 1;
         }
-        // With fewer than three arguments, parse falls through to the usage line.
-        if (command == "parse" && args.Length > 2)
+        // With fewer than three arguments or an unknown protocol name, parse falls through to the
+        // usage line. The name is checked here so that a wrong one never waits for input.
+        if (command == "parse" && args.Length > 2 && Array.IndexOf(s_protocols, args[1]) >= 0)
         {
-            if (args[1] == "telralix")
+            // A lone dash stands for standard input; any other text is the message itself.
+            bool decoded = args[2] == "-" ? ParseLines(args[1], Console.In) : ParseMessage(args[1], args[2]);
+            return decoded ? 0 : 1;
+        }
+        Console.WriteLine("Usage: HostExample setup [--checkdb] | mobsec CLI [--connect] | parse " + string.Join("|", s_protocols) + " MESSAGE|-");
+        return 2;
+    }
+
+    /// <summary>
+    /// Decodes one message and prints the result. The protocol must be one of s_protocols.
+    /// Returns false if the parser rejects the message.
+    /// </summary>
+    private static bool ParseMessage(string protocol, string text)
+    {
+        if (protocol == "telralix")
+        {
+            TelralixIPParser parser = new TelralixIPParser();
+            if (!parser.ParseIPMessage(text))
             {
-                TelralixIPParser parser = new TelralixIPParser();
-                if (!parser.ParseIPMessage(args[2]))
-                {
-                    Console.WriteLine("Not a Telralix IP message");
-                    return 1;
-                }
-                // Every alarm is printed, then only the most recent GPS fix.
-                TelralixIPMessage message = parser.GetTelralixIPMessage();
-                foreach (TelralixAlarm alarm in message.Alarms)
-                    Console.WriteLine("Event code: {0} ({1})", alarm.EventCode, alarm);
-                Print(message.GetMostRecentGPSData(), message.BatteryLevel);
-                return 0;
+                Console.WriteLine("Not a Telralix IP message");
+                return false;
             }
-            // An unknown protocol name gives null, which leads to the usage line and exit code 2.
-            // The cast on the last branch gives the chain of conditionals a common type.
-            ISMSProtocol sms = args[1] == "twig" ? new TwigSMS(args[2], DateTime.Now)
-                : args[1] == "neatnemo" ? new NeatNemoSMS(args[2], DateTime.Now)
-                : args[1] == "evbenor" ? (ISMSProtocol)new EvbeNorSMSDE(args[2], DateTime.Now) : null;
-            if (sms != null)
-            {
-                Console.WriteLine("Event code: {0}", sms.GetSystemEventCode());
-                Print(sms.GetGPSData(), sms.GetBatteryLevel());
-                return 0;
-            }
+            // Every alarm is printed, then only the most recent GPS fix.
+            TelralixIPMessage message = parser.GetTelralixIPMessage();
+            foreach (TelralixAlarm alarm in message.Alarms)
+                Console.WriteLine("Event code: {0} ({1})", alarm.EventCode, alarm);
+            Print(message.GetMostRecentGPSData(), message.BatteryLevel);
+            return true;
         }
-        Console.WriteLine("Usage: HostExample setup [--checkdb] | mobsec CLI [--connect] | parse twig|neatnemo|evbenor|telralix MESSAGE");
-        return 2;
+        // The cast on the last branch gives the chain of conditionals a common type.
+        ISMSProtocol sms = protocol == "twig" ? new TwigSMS(text, DateTime.Now)
+            : protocol == "neatnemo" ? new NeatNemoSMS(text, DateTime.Now)
+            : (ISMSProtocol)new EvbeNorSMSDE(text, DateTime.Now);
+        Console.WriteLine("Event code: {0}", sms.GetSystemEventCode());
+        Print(sms.GetGPSData(), sms.GetBatteryLevel());
+        return true;
     }
 
     private static void Print(GPSData gps, string battery)
@@ -136,4 +151,37 @@
             Console.WriteLine("GPS: {0} {1} at {2}, speed {3}, {4} satellites", gps.Latitude, gps.Longitude, gps.Time, gps.Speed, gps.Sat);
         Console.WriteLine("Battery: {0}", battery);
     }
+
+    /// <summary>
+    /// Decodes every non-blank line of the input as one message and prints a closing count.
+    /// Returns true if all of them were decoded.
+    /// </summary>
+    private static bool ParseLines(string protocol, TextReader input)
+    {
+        int lineNumber = 0;
+        int total = 0;
+        int decoded = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            // Blank lines are counted here, so the number matches the line in the input file.
+            lineNumber++;
+            if (line.Trim().Length == 0)
+                continue;
+            total++;
+            Console.WriteLine("Line {0}: {1}", lineNumber, line);
+            try
+            {
+                if (ParseMessage(protocol, line))
+                    decoded++;
+            }
+            catch (Exception e)
+            {
+                // One malformed message must not cost the results of the lines after it.
+                Console.WriteLine("Failed: {0}", e.Message);
+            }
+        }
+        Console.WriteLine("Decoded {0} of {1} messages", decoded, total);
+        return decoded == total;
+    }
 }
